MessageBoxAlert decides in two separate places how a button set such as YesNo or LogOK turns into button texts, results and default buttons. The two copies match today, but a change to one would leave the other behind, and the same button set would then behave differently depending on which Show overload a caller picked. The rule that takes the window text and icon from an MDI container, and the caption fallback, are also written out twice. We want each of these rules to exist once, with every dialog looking and returning exactly what it does now.

The class holds two full switches over MessageBoxAlertButtons. One sits inside the Show overload that builds its own form, the other inside SetMessageBoxParams. Going through them case by case, I find the same Setup helpers called with the same arguments: OK goes to SetupOneButton, OKCancel, YesNo, EraseCancel and RetryCancel go to SetupTwoButtonsAcceptLeft, LogOK goes to SetupTwoButtonsAcceptRight, and the two TellMeMore sets go to SetupYesNoCancel and SetupCancelTellMeMore. Only the brace indentation and the comments differ.

The comment above the second switch already admits the weakness: the two are separate copies and change together only if both are edited. Nothing enforces that. If someone adds a button set to one switch and misses the other, the code still compiles, because neither switch has a default case. The dialog on the forgotten path would simply open with its buttons as InitializeComponent built them and with no results assigned, which is an easy mistake to make and a confusing one to track down.

Two smaller rules are repeated in the same way. The loop over Application.OpenForms that copies Text and Icon from an MDI container stands in the Show overload and again in SetMessageBoxTextAndIconForOpenForms, whose comment says it follows the same rule. And SetMessageBoxParams works out the caption by hand while its own comments say that the outcome equals that of GetCaptionText. In each case the shared method is already there and just isn't used everywhere.

For the button sets I want one method that takes the set, the three texts and the form, and holds the only switch. I call it SetMessageBoxButtons, next to SetMessageBoxParams, and give it the same shape: private, static, with the form as last parameter. An instance method would read slightly better at the call, but the existing case bodies all say mba.Something, and keeping that form means the surviving cases stay as they are and are easy to compare with what was there.

The more obvious alternative is to have the Show overload call SetMessageBoxParams outright. That doesn't fit. SetMessageBoxParams also writes the message into lblMessage and resolves the caption from an alert type, whereas this Show overload assigns a caption it has already been given and goes on to choose between plain text and link mode for the message. It has no alert type to pass. So the button mapping is the piece that both really share, and it has to come out on its own.

I also consider replacing the switch with a lookup table from button set to results. It would be shorter for the plain two-button sets, but LogOK swaps the accept side, CancelTellMeMore passes its texts in another order and EraseCancel touches TabIndex, so the table would need escape hatches for three of the sets. The switch says those things directly, and I prefer to keep it.

Taking EraseCancel with leftText "&Erase" and rightText "&Cancel" as an example, the Show overload today calls SetupTwoButtonsAcceptLeft with DialogResult.OK and DialogResult.Cancel and then sets btnRight.TabIndex to 0. Through the shared method the same two statements run with the same four arguments on the same form, so Erase still returns OK, Cancel still returns Cancel, and the Cancel button still comes first in the tab order.

LogOK is the case where a careless merge would hurt, because its results look reversed. With "&View Log" on the left and "&OK" on the right, the call is SetupTwoButtonsAcceptRight with Cancel for the left and OK for the right, in both switches. That stays as it is. The explanation of why the left button yields Cancel exists only beside the copy in the Show overload, so I carry it over to the surviving switch, along with the notes on the shared Yes/No/Cancel layout, on the argument order of CancelTellMeMore and on the tab order for EraseCancel.

For the caption, take an alert type of Error and a titleCaption of "Upload". At present SetMessageBoxParams first fetches the localised text for Error, then sees a non-empty title and replaces it, so the label shows "Upload". With an empty titleCaption the localised text stays. Calling GetCaptionText with the same two values should give "Upload" and the localised text respectively, since the comments in this method describe the two rules as equal; I will still read that method once more before relying on it.

There is one small difference in that step. The present code asks for the localised text even when a title is supplied and then discards it, while GetCaptionText probably only asks when the title is missing. GetLocalisedText is most likely a plain resource lookup, so I don't expect anyone to notice, but I want to confirm that it has no side effect and doesn't throw for some alert type. If it turns out to be more than a lookup, that is worth knowing before this goes in.

The window text and icon need even less thought. Both loops walk every open form without stopping at the first match, so with several MDI containers the last one wins, and with none the form keeps its own text and icon. The Show overload can call SetMessageBoxTextAndIconForOpenForms at the same point where its loop stands now, after lblTitleCaption is set. The comment in that method currently refers back to the Show overload for its rule, which would no longer be true, so it has to state the rule itself.

Ordering deserves a check as well. In the Show overload the buttons are still set up before the message goes in and before the window text is chosen. In SetMessageBoxParams the buttons are set up, then the message, then the caption, the only shift being that the caption is worked out at the end instead of the beginning. Nothing in the switch reads the caption or the message, so the form ends up in the same state.

A button set without a case must also keep behaving as it does. Today both switches fall through silently and leave the buttons untouched. I keep that rather than add a default that throws, since a new exception would be a change in behaviour, and this work is meant to have none. The summary on the shared method spells it out, so the next person adding a set knows what a missing case means.

No signature that callers use changes, so UIViewPresenter, which compares an OKCancel warning with DialogResult.Cancel, keeps compiling and getting the same answer. The existing tests already cover YesNo, RetryCancel with the caption "Upload", and the log dialog. What I would pin down beyond that is agreement between the paths: for each button set, open it through the Show overload and through one that goes by way of SetMessageBoxParams, and check that button texts, results, AcceptButton and CancelButton match. A case with an empty title and one with "Upload" would cover the caption rule on the second path.

@@ -172,63 +172,7 @@
             // be read once this method exits.
             using (var mba = new MessageBoxAlert())
             {
-                // Each button set maps to one Setup helper that sets texts and results and hides
-                // unused buttons; a set with no case leaves the buttons as InitializeComponent
-                // built them, with no results assigned.
-                switch (alertButtons)
-                {
-                    case MessageBoxAlertButtons.OK:
-                        {
-                            mba.SetupOneButton(centerText, DialogResult.OK);
-                            break;
-                        }
-                    case MessageBoxAlertButtons.OKCancel:
-                        {
-                            mba.SetupTwoButtonsAcceptLeft(leftText, rightText, DialogResult.OK, DialogResult.Cancel);
-                            break;
-                        }
-                    case MessageBoxAlertButtons.YesNo:
-                        {
-                            mba.SetupTwoButtonsAcceptLeft(leftText, rightText, DialogResult.Yes, DialogResult.No);
-                            break;
-                        }
-                    // Shares the Yes/No/Cancel layout, so the three buttons return Yes, No and
-                    // Cancel whatever texts they show.
-                    case MessageBoxAlertButtons.CancelTellMeMoreContinue:
-                    case MessageBoxAlertButtons.YesNoCancel:
-                        {
-                            mba.SetupYesNoCancel(leftText, centerText, rightText);
-                            break;
-                        }
-                    case MessageBoxAlertButtons.LogOK:
-                        {
-                            // The left View Log button returns Cancel and is the CancelButton,
-                            // while the right OK is the AcceptButton; clicking View Log both runs
-                            // btnLeft_Click and closes the dialog with Cancel.
-                            mba.SetupTwoButtonsAcceptRight(leftText, rightText, DialogResult.Cancel, DialogResult.OK);
-                            break;
-                        }
-                    case MessageBoxAlertButtons.CancelTellMeMore:
-                        {
-                            // Arguments go in the order centre text, then left text, matching the
-                            // helper's parameter order.
-                            mba.SetupCancelTellMeMore(centerText, leftText);
-                            break;
-                        }
-                    case MessageBoxAlertButtons.EraseCancel:
-                        {
-                            mba.SetupTwoButtonsAcceptLeft(leftText, rightText, DialogResult.OK, DialogResult.Cancel);
-                            // Puts the Cancel button first in the tab order, while Erase stays the
-                            // AcceptButton.
-                            mba.btnRight.TabIndex = 0;
-                            break;
-                        }
-                    case MessageBoxAlertButtons.RetryCancel:
-                        {
-                            mba.SetupTwoButtonsAcceptLeft(leftText, rightText, DialogResult.Retry, DialogResult.Cancel);
-                            break;
-                        }
-                }
+                SetMessageBoxButtons(alertButtons, leftText, centerText, rightText, mba);
 
                 // Link mode needs a non-empty action list and a message with a <LINK> tag followed
                 // by a </LINK>; otherwise the raw message, tags included, goes into the plain
@@ -245,17 +189,7 @@
                 mba.lblTitleCaption.Text = caption;
 
 
-                // Every open form is checked, so if several are MDI containers the last one in
-                // Application.OpenForms supplies the window text and icon; with none, the form
-                // keeps the text and icon from its resources.
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.IsMdiContainer)
-                    {
-                        mba.Text = form.Text;
-                        mba.Icon = form.Icon;
-                    }
-                }
+                SetMessageBoxTextAndIconForOpenForms(mba);
 
                 // Without a parent form the dialog's owner is whatever ShowDialog() picks by
                 // default. The log path is cleared once the dialog is gone, so a later non-log
@@ -449,8 +383,9 @@
 
         private static void SetMessageBoxTextAndIconForOpenForms(MessageBoxAlert mba)
         {
-            // Same rule as in the main Show overload: the last MDI container found supplies the
-            // window text and icon.
+            // Every open form is checked, so if several are MDI containers the last one in
+            // Application.OpenForms supplies the window text and icon; with none, the form
+            // keeps the text and icon from its resources.
             foreach (Form form in Application.OpenForms)
             {
                 if (form.IsMdiContainer)
@@ -462,22 +397,24 @@
         }
 
         /// <summary>
-        /// The caption rule is the same as GetCaptionText. Link tags in the message are not
-        /// processed on this path.
+        /// The caption comes from GetCaptionText. Link tags in the message are not processed on
+        /// this path.
         /// </summary>
         private static void SetMessageBoxParams(MessageBoxAlertType alertType, string message, string titleCaption, MessageBoxAlertButtons alertButtons, string leftText, string centerText, string rightText, MessageBoxAlert mba)
         {
-            // Starts from the alert type's text and replaces it only with a non-empty title,
-            // giving the same result as GetCaptionText.
-            string messageBoxCaption = alertType.GetLocalisedText();
-
-            if (!string.IsNullOrEmpty(titleCaption))
-            {
-                messageBoxCaption = titleCaption;
-            }
-
-            // The same mapping from button set to Setup helper as in the main Show overload; the
-            // two are separate copies and change together only if both are edited.
+            SetMessageBoxButtons(alertButtons, leftText, centerText, rightText, mba);
+
+            mba.lblMessage.Text = message;
+            mba.lblTitleCaption.Text = GetCaptionText(alertType, titleCaption);
+        }
+
+        /// <summary>
+        /// Each button set maps to one Setup helper that sets texts and results and hides unused
+        /// buttons; a set with no case leaves the buttons as InitializeComponent built them, with
+        /// no results assigned.
+        /// </summary>
+        private static void SetMessageBoxButtons(MessageBoxAlertButtons alertButtons, string leftText, string centerText, string rightText, MessageBoxAlert mba)
+        {
             switch (alertButtons)
             {
                 case MessageBoxAlertButtons.OK:
@@ -495,6 +432,8 @@
                     mba.SetupTwoButtonsAcceptLeft(leftText, rightText, DialogResult.Yes, DialogResult.No);
                     break;
                 }
+                // Shares the Yes/No/Cancel layout, so the three buttons return Yes, No and
+                // Cancel whatever texts they show.
                 case MessageBoxAlertButtons.CancelTellMeMoreContinue:
                 case MessageBoxAlertButtons.YesNoCancel:
                 {
@@ -503,17 +442,24 @@
                 }
                 case MessageBoxAlertButtons.LogOK:
                 {
+                    // The left View Log button returns Cancel and is the CancelButton,
+                    // while the right OK is the AcceptButton; clicking View Log both runs
+                    // btnLeft_Click and closes the dialog with Cancel.
                     mba.SetupTwoButtonsAcceptRight(leftText, rightText, DialogResult.Cancel, DialogResult.OK);
                     break;
                 }
                 case MessageBoxAlertButtons.CancelTellMeMore:
                 {
+                    // Arguments go in the order centre text, then left text, matching the
+                    // helper's parameter order.
                     mba.SetupCancelTellMeMore(centerText, leftText);
                     break;
                 }
                 case MessageBoxAlertButtons.EraseCancel:
                 {
                     mba.SetupTwoButtonsAcceptLeft(leftText, rightText, DialogResult.OK, DialogResult.Cancel);
+                    // Puts the Cancel button first in the tab order, while Erase stays the
+                    // AcceptButton.
                     mba.btnRight.TabIndex = 0;
                     break;
                 }
@@ -523,9 +469,6 @@
                     break;
                 }
             }
-
-            mba.lblMessage.Text = message;
-            mba.lblTitleCaption.Text = messageBoxCaption;
         }
 
         /// <summary>
